A link list loaded from older storage never lets go of the values it finds under the Datas, DataName and SelectedItemsDataName keys. If load completion runs again on the same component, or the component is read again from newer data, those old values overwrite whatever is there now.

Legacy values should belong only to the read that found them and be carried over once. A later completion without a new read should leave the component alone. A first load of old data must give the same items, data names and string type as today, and the outcome lists must not change.

Loading this component is a two-step affair. Read calls the base implementation and then looks for three keys from earlier versions, Datas, DataName and SelectedItemsDataName, and parks what it finds in three private fields. ReadComplete later pushes each non-null field through the matching public property and, if at least one was present and Type is still null, types the items as string. The split makes sense: the old values should be applied only after the rest of the component has been read.

The weakness is the lifetime of those three fields. Read assigns a field only when its key is present, and ReadComplete never resets any of them. From the first legacy load onwards the values stay on the component for as long as it lives, and ReadComplete cannot tell a value that has just been read from one it has already applied.

The simplest case is a repeated completion. Say the stored data has Datas with Red and Blue, and nothing else from the old format. Read sets the items field to those two strings, and ReadComplete assigns them to Items. Suppose Items is then changed to a single Green. If ReadComplete runs again without a new Read, the field is still non-null under the present code, so Items goes back to Red and Blue and the newer value is lost. With the new code the first completion takes the legacy values away from the component, so the second finds nothing to do and Green stays.

The second case is a component that is read twice. Let the first stream carry DataName with the value Colours and the second carry none of the three old keys. Today the second Read leaves the field from the first one in place, so the following ReadComplete assigns Colours to InputDataName, although the stream just read never mentioned it. After the change every Read replaces the pending legacy values outright, including with nothing, so the second completion does not touch InputDataName and it keeps whatever the base read gave it.

I do not know that the surrounding program does either of these things routinely; that would have to be checked. The code permits both, though, and the failure is a nasty one, because nothing is thrown and the component simply drifts back to an older configuration. The comment in ReadComplete says these legacy options are still important, so dropping the carry-over is not an answer. It has to stay, but it should happen once per read.

The smallest remedy would be to set the three fields to null at the end of ReadComplete and again at the start of Read. That works, but it spreads one rule over two methods and three variables, and anyone adding a fourth key has to remember every spot. What the code really needs is one thing that either exists or does not: the legacy values of the latest read. So I gather them in a small private nested class, LegacyStorage, and keep a single reference to it on the component. Replacing or releasing that reference deals with all three values together.

The nested class has two jobs. ReadFrom inspects the stream and returns an instance, or null when there is nothing to carry over. ApplyTo assigns the values to the component. The key names become constants beside the code that uses them, with exactly the same text, since saved data depends on them. I keep the class private and nested because no other component has a reason to see it, and because it can then use the list's members just as the present methods do.

The details of the present reading rules matter, so I carry them over unchanged. A Datas key that is present with a null value becomes an empty array, which means it still counts as legacy storage: Items gets an empty array and a missing Type becomes string. The two name keys behave differently. If the stream hands back null for one of them, the present code treats it as absent, and so does the new code, because ReadFrom only returns an instance when at least one value is non-null. The fallbacks passed to GetValue are still the current data names, taken after the base read has run. InputDataName is now reached through the list instance instead of through base, which gives the same result unless a derived class overrides that property.

The order of assignment also stays the same: items first, then the input data name, then the selected item data name, and the type check last. The flag that records whether anything was applied disappears, because an instance only exists when there is something to apply. Type is still filled in only when it is null, so a type that has been read is kept. I leave the precedence alone as well: on the load that finds them, legacy values still win over the current properties. Changing that would alter what old data loads as, and that is a different question.

In ReadComplete I copy the reference to a local and clear the field before applying anything. Clearing afterwards would handle the ordinary case equally well. The difference shows if one of the property setters throws: with the field already cleared, a later completion cannot replay a half-applied set of old values. The cost is that such a failed carry-over needs a fresh Read before it can be tried again, which seems right to me, since the values belong to that read.

The end of ReadComplete assigns OptionalOnOutputs and RequiredOnOutputs, and I take those statements out. The comments in both getters say the setters discard input, so the assignments have no effect. They are misleading too, because they build the required list from the stored outcome path name, while the getter derives it from OutcomePathName. With no stored name and a component named Pick, the loading code offers an empty array while the getter yields Pick. Someone reading only ReadComplete would come away with the wrong idea of the outcome.

Without those statements, both lists read exactly as they do now. I extend the two getter comments to say that loading has nothing to assign there, so that nobody restores the assignments in the belief that a step was forgotten. The description at the top of the file and the summary on Read also speak of how legacy values are held, so both need to say that the values belong to a single read and are applied once.

Tests should pin down the first load before anything else. A stream with all three keys and no type should give those items, both data names and a string type; one with a null Datas should give empty items and a string type; and one with an existing type should keep it. Then come the two lifetime cases: completing twice with Items changed to Green in between, and reading a legacy stream followed by one without the old keys. A final check that completing a load without any legacy keys leaves Type null would guard the path where ReadFrom returns nothing.

For callers, the only difference they can notice is that old values no longer come back. A caller that completes a load a second time and relies on that to restore the legacy configuration would now have to read the stream again. I consider that a dependency on the fault rather than a supported use. The public properties and the storage keys keep their names, and nothing about how the component is saved is touched.

@@ -1,8 +1,9 @@
 /*
  * Describes a list form component that shows its items as links and sends the user down one
  * outcome path when an item is picked. Loading runs in two steps. Read only holds values found
- * under older keys. ReadComplete, from IReadComplete, then pushes those values through the current
- * properties and types the items as string when legacy data was found and no Type is set. The
+ * under older keys, replacing those of any earlier read. ReadComplete, from IReadComplete, then
+ * pushes those values once through the current properties, types the items as string when legacy
+ * data was found and no Type is set, and keeps nothing of them for a later call. The
  * outcome lists are derived in code rather than stored: the required list is the single
  * OutcomePathName, the optional list is always empty, and the component is output only with single
  * selection. The other properties are view options announced through OnPropertyChanged.
@@ -44,12 +45,10 @@
         private bool showLinks = true;
         private string linkTitle = "Select";
         /// <summary>
-        /// The old* fields hold values found under legacy keys during Read. Null means the key was
-        /// absent, and ReadComplete uses this to decide what to apply.
-        /// </summary>
-        private string[] oldItems = null;
-        private string oldInputDataName = null;
-        private string oldSelectedItemDataName = null;
+        /// Legacy values found by the latest Read and not yet applied by ReadComplete. Null means
+        /// there is nothing to carry over.
+        /// </summary>
+        private LegacyStorage pendingLegacy = null;
         private bool richTextFormatting;
         /// <summary>
         /// Defaults: a new component has a transparent background, no border, a border thickness of
@@ -61,30 +60,80 @@
         private NorbeTix.UI.Utilities.LabelAttributes labelAttributes;
         private bool useFormFont = false;
 
+        #region Legacy storage
+
+        /// <summary>
+        /// The values that a single read found under the keys of earlier versions. A null value
+        /// means there is nothing to apply for that key.
+        /// </summary>
+        private sealed class LegacyStorage
+        {
+            private const string ItemsKey = "Datas";
+            private const string InputDataNameKey = "DataName";
+            private const string SelectedItemDataNameKey = "SelectedItemsDataName";
+
+            private string[] items;
+            private string inputDataName;
+            private string selectedItemDataName;
+
+            /// <summary>
+            /// Collects the legacy values in the stream. Returns null when there are none.
+            /// </summary>
+            public static LegacyStorage ReadFrom(ReadStream stream, SilverLinkList list)
+            {
+                var legacy = new LegacyStorage();
+                if (stream.ContainsValue(ItemsKey))
+                {
+                    // A null value becomes an empty array, so a present key still counts as
+                    // legacy storage.
+                    legacy.items = stream.GetValue<string[]>(ItemsKey) ?? new string[0];
+                }
+                if (stream.ContainsValue(InputDataNameKey))
+                {
+                    legacy.inputDataName = stream.GetValue<string>(InputDataNameKey, list.InputDataName);
+                }
+                if (stream.ContainsValue(SelectedItemDataNameKey))
+                {
+                    legacy.selectedItemDataName = stream.GetValue<string>(SelectedItemDataNameKey, list.SelectedItemDataName);
+                }
+
+                bool found = legacy.items != null
+                    || legacy.inputDataName != null
+                    || legacy.selectedItemDataName != null;
+                return found ? legacy : null;
+            }
+
+            /// <summary>
+            /// Assigns each value through its public property so that setter logic runs. The items
+            /// are typed as string when no Type was read; a Type that already exists is kept.
+            /// </summary>
+            public void ApplyTo(SilverLinkList list)
+            {
+                if (this.items != null)
+                    list.Items = this.items;
+                if (this.inputDataName != null)
+                    list.InputDataName = this.inputDataName;
+                if (this.selectedItemDataName != null)
+                    list.SelectedItemDataName = this.selectedItemDataName;
+                if (list.Type == null)
+                    list.Type = new QuameVex(typeof(string));
+            }
+        }
+
+        #endregion
+
         #region PropertyAccess
 
         /// <summary>
-        /// Values under the older keys Datas, DataName and SelectedItemsDataName are only held in
-        /// fields here. Applying them is left to ReadComplete, after the rest of the component has
-        /// been read.
+        /// Values under the older keys Datas, DataName and SelectedItemsDataName are only held
+        /// here. Applying them is left to ReadComplete, after the rest of the component has been
+        /// read.
         /// </summary>
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            if (stream.ContainsValue("Datas"))
-            {
-                // A null value becomes an empty array, so a present Datas key still counts as
-                // legacy storage in ReadComplete.
-                oldItems = stream.GetValue<string[]>("Datas") ?? new string[0];
-            }
-            if (stream.ContainsValue("DataName"))
-            {
-                oldInputDataName = stream.GetValue<string>("DataName", base.InputDataName);
-            }
-            if (stream.ContainsValue("SelectedItemsDataName"))
-            {
-                oldSelectedItemDataName = stream.GetValue<string>("SelectedItemsDataName", this.SelectedItemDataName);
-            }
+            // Always assigned, so that values from an earlier read never outlive this one.
+            this.pendingLegacy = LegacyStorage.ReadFrom(stream, this);
         }
 
         void IReadComplete.ReadComplete()
@@ -93,35 +142,12 @@
             //The storage compression library cannot handle those properties, and just ignores them, and then never saves again.
             //Because of that, we end up having lots of legacy things here in the read complete. At some point, this legacy property bag saving was removed from the Form Designer, 
             //but it is kind of tricky, since those options are still important. 
-            bool hasOldPropertyBagStorage = false;
-            // Each legacy value found is assigned through its public property so that setter logic
-            // runs. The flag records whether at least one value was present.
-            if (this.oldItems != null)
-            {
-                this.Items = this.oldItems;
-                hasOldPropertyBagStorage = true;
-            }
-            if (this.oldInputDataName != null)
-            {
-                this.InputDataName = this.oldInputDataName;
-                hasOldPropertyBagStorage = true;
-            }
-            if (this.oldSelectedItemDataName != null)
-            {
-                this.SelectedItemDataName = this.oldSelectedItemDataName;
-                hasOldPropertyBagStorage = true;
-            }
-            // When any legacy value was applied and no Type was read, the items are typed as
-            // string. A Type that already exists is kept.
-            if (hasOldPropertyBagStorage && this.Type == null)
-            {
-                Type = new QuameVex(typeof(string));
-            }
-            this.OptionalOnOutputs = new string[0];
-            
-            if (String.IsNullOrWhiteSpace(this.outcomePathName))
-                this.RequiredOnOutputs = new string[0];
-            else this.RequiredOnOutputs = new string[] { this.outcomePathName };
+            // Released before it is applied, so that a later call without a new Read cannot put
+            // the old values back over newer ones.
+            LegacyStorage legacy = this.pendingLegacy;
+            this.pendingLegacy = null;
+            if (legacy != null)
+                legacy.ApplyTo(this);
         }
 
         /// <summary>
@@ -139,7 +165,8 @@
         {
             get
             {
-                // Derived from OutcomePathName rather than stored; the setter discards input.
+                // Derived from OutcomePathName rather than stored; the setter discards input, so
+                // ReadComplete has nothing to assign here.
                 // Example: with no stored name and ComponentName Pick, this yields [Pick]. When
                 // both names are blank, it yields an empty array.
                 string path = this.OutcomePathName;
@@ -156,7 +183,8 @@
         {
             get
             {
-                // Always empty; the setter discards input.
+                // Always empty; the setter discards input, so ReadComplete has nothing to assign
+                // here.
                 return new string[0];
             }
             set
